The gyroscope rotation is only correct when the app runs in portrait. In landscape, or with the device upside down, the view comes out rolled by a quarter or half turn. The horizon stands on its side even though the screen itself has rotated. The rotation should keep the view upright in whichever screen orientation is current, and portrait should behave exactly as it does today. Smoothing must not turn a change of orientation into a slow swing: the view should settle into the new orientation at once instead of rolling through the turn.

Today `GetGyroRotation` maps the attitude into Unity's axes by negating z and w, which makes it left-handed. It then applies a fixed 90 degree pitch so that a device held upright looks along forward. The camera's axes therefore follow the device's own axes, and the camera's up is always the device's y axis, its long edge in portrait. That is right only while the screen's top is also the device's top. `Screen.orientation` is never read, so in landscape the screen's up and the camera's up differ by a quarter turn, and in upside-down portrait by half a turn.

Here is an example. Hold the device in LandscapeLeft, with the home button on the right, the screen vertical and facing the user. The device's top edge points left and its right edge points up, so the screen's up is the device's x axis. The current mapping puts the camera's up along the device's y axis, which now points left in the world. The rendered horizon appears vertical. Both uses in the program, the AR camera and the head tracking, pass their result straight through, so both show the rolled image.

The fix belongs at the end of the mapping, as a roll about the camera's own forward axis. Post-multiplying by `Quaternion.Euler(0f, 0f, roll)` turns the camera about its view axis and leaves the look direction alone. In Unity a positive z rotation turns local right toward up, so `Euler(0, 0, 90)` sends up to minus right. To bring the camera's up onto the device's x axis in LandscapeLeft the roll has to be -90. LandscapeRight is the mirror case at 90, and PortraitUpsideDown needs 180. Portrait needs no roll, and so does any value the platform cannot name, such as auto-rotation. I put these in a small switch, `GetScreenRoll`, with a default of 0. Pre-multiplying would be wrong: that would rotate the world about its z axis and change where the camera looks, not how the image is turned.

Another option is to leave the helper alone and let each caller counter-rotate its camera. That would repeat the same switch in two places, and it would still leave the smoothing problem below unsolved. The helper is already the one place that decides what "the gyro rotation in Unity's axes" means, so the compensation goes there.

Smoothing is the subtle part. Each sample is stored already rolled, and the average slerps from the oldest sample to the newest, each weighted by its share of the summed time. When the screen turns from portrait to LandscapeLeft, the history still holds up to `samples.Length` samples rolled by 0, and new samples are rolled by -90. Take ten samples with equal frame times. The first frame after the turn blends the newest sample in with t = 1/10, so the view rolls only about 9 degrees and takes the whole window to get there. That is exactly the slow swing the smoothing exists to prevent. So `GetShockReducedGyroRotation` reads `Screen.orientation` once per call. It compares that with a new field `sampleOrientation`, and on a mismatch it starts the history over before storing the new sample. With the reset, the same first frame has `sampleCount` equal to 1, its weight is duration over duration, which is 1, and the result is the new sample itself, fully rolled.

The reset logic is shared: `Initialize` also needs to clear the counts. So both call a private `ResetSamples(orientation)` that zeroes `sampleCount` and `nextSample` and records the orientation. `Initialize` passes the current `Screen.orientation`. As a result, the lazy `Initialize(1)` path records the current orientation too, the comparison that follows is equal, and no reset happens on the first call. The stored quaternions and durations do not need clearing, because the loop only reads back `sampleCount` entries counted from `nextSample`. The orientation is read once and passed into `GetGyroRotation`. That way the roll applied to the stored sample and the orientation the history belongs to cannot disagree within one call. The `skipShockReduction` path still returns the just-computed rotation, and now it is compensated as well.

For callers the signatures stay the same. `Initialize(10)`, `Initialize(smoothingSamples)` and `GetShockReducedGyroRotation(Time.deltaTime, false)` compile as before. In portrait the roll is `Euler(0, 0, 0)`, the identity, so the result is the same rotation as today. Only landscape and upside-down results change, which is the point of the task. The class summary and the summary of `GetGyroRotation` have to say that a roll is applied and that samples from different orientations are never mixed. Otherwise they would describe the old behaviour.

One edge case is a platform that reports a transient orientation value during rotation. That would cause one extra reset, which only costs a frame of smoothing. Flipping between the two landscape orientations is also covered: the values differ, so the history resets even though both rolls are quarter turns.

A test should pin down the roll table: -90, 90, 180 and 0 for LandscapeLeft, LandscapeRight, PortraitUpsideDown and Portrait. It should also check that after an orientation change the first returned rotation equals the newly stored sample rather than a blend. Finally, it should confirm that in portrait the output is unchanged from the uncompensated mapping. The last two need the gyroscope and screen orientation to be driven, so they probably belong in a device or play-mode test rather than a plain unit test.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the gyroscope attitude in Unity's axes and damps shocks by averaging it over the last
-/// few samples, each weighted by the frame time it stood for.
+/// Reads the gyroscope attitude in Unity's axes, rolled so that the view stays upright in every
+/// screen orientation, and damps shocks by averaging it over the last few samples, each weighted
+/// by the frame time it stood for. Samples taken in one screen orientation are never averaged
+/// with samples taken in another.
 /// </summary>
 public static class GyroscopeHelper
 {
@@ -10,6 +12,7 @@
     private static float[] sampleDurations;
     private static int sampleCount;
     private static int nextSample;
+    private static ScreenOrientation sampleOrientation;
 
     /// <summary>
     /// Turns the gyroscope on and starts a fresh history of the given number of samples.
@@ -20,8 +23,17 @@
 
         samples = new Quaternion[Mathf.Max(1, numberOfSamples)];
         sampleDurations = new float[samples.Length];
+        ResetSamples(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Forgets all stored samples and remembers the screen orientation the next ones belong to.
+    /// </summary>
+    private static void ResetSamples(ScreenOrientation orientation)
+    {
         sampleCount = 0;
         nextSample = 0;
+        sampleOrientation = orientation;
     }
 
     /// <summary>
@@ -36,7 +48,16 @@
             Initialize(1);
         }
 
-        Quaternion rotation = GetGyroRotation();
+        // A change of screen orientation changes the roll applied to every new sample. Averaging
+        // across it would swing the view through the turn, so the history starts over instead.
+        ScreenOrientation orientation = Screen.orientation;
+
+        if (orientation != sampleOrientation)
+        {
+            ResetSamples(orientation);
+        }
+
+        Quaternion rotation = GetGyroRotation(orientation);
 
         samples[nextSample] = rotation;
         sampleDurations[nextSample] = deltaTime;
@@ -69,12 +90,33 @@
     /// <summary>
     /// The device attitude is right-handed with z pointing out of the screen; flipping z and w makes
     /// it left-handed, and the 90 degree pitch makes a device held upright look along Unity's
-    /// forward.
+    /// forward. The final roll about the view axis turns the image upright for the given screen
+    /// orientation.
     /// </summary>
-    private static Quaternion GetGyroRotation()
+    private static Quaternion GetGyroRotation(ScreenOrientation orientation)
     {
         Quaternion attitude = Input.gyro.attitude;
+        Quaternion rotation = Quaternion.Euler(90f, 0f, 0f) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
 
-        return Quaternion.Euler(90f, 0f, 0f) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+        return rotation * Quaternion.Euler(0f, 0f, GetScreenRoll(orientation));
+    }
+
+    /// <summary>
+    /// The roll in degrees about the view axis that keeps the screen's top pointing up. Portrait
+    /// and any orientation the platform cannot name need no roll.
+    /// </summary>
+    private static float GetScreenRoll(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return -90f;
+            case ScreenOrientation.LandscapeRight:
+                return 90f;
+            case ScreenOrientation.PortraitUpsideDown:
+                return 180f;
+            default:
+                return 0f;
+        }
     }
 }
